Opening the cinematic bars always prepares the skip button's click area, even for scenes that play no dialogue or a single phrase, where that button never appears. Opening should not pay for this text layout work, and the skip button must remain just as clickable when it shows.

On every activation Awake puts the localized skip text on SkipDialogButton, measures the label, widens the collider by that width plus 10, shifts its centre by half, and then blanks the text again. So the label is filled, measured and emptied in the same frame that builds the whole bar object. The result only matters once StartDialog shows the button, and that happens only when the dialogue has more than one phrase. Callers such as TradingWindow and CinematicsModeAction open the bars without passing any dialogue to Activate, so some activations probably never use the measurement.

StartDialog already sets the same localized text inside its Phrases.Count > 1 branch, so the label can be measured there with no extra SetText. I prefer this to remembering the width across activations, because a remembered width would have to be tied to the current language. Measuring the text actually being displayed avoids that, and activations without a skippable dialogue then do none of this work.

The catch is that widening adds to the current collider size, while StartDialog can run more than once on one object. A per-object flag keeps it to one widening. With a label 60 wide, Awake today adds 70 to the width and moves the centre by -35 whether or not a dialogue follows. Afterwards a one-phrase dialogue leaves the collider alone, and the first three-phrase dialogue applies the same 70 and -35. A second three-phrase dialogue adds nothing; without the flag the totals would reach 140 and -70.

Until that first longer dialogue the collider keeps its prefab size, which is harmless because Awake hides the button. The widening happens right after the text is set, so the first click already meets the full area. The measuring cost moves to that moment rather than vanishing for longer dialogues. A test should check the collider after activation, after a one-phrase dialogue, and after two consecutive multi-phrase dialogues.

@@ -107,24 +107,7 @@
         BottomFramePanel.Visible = false;
         BottomFramePanel.SkipAnimation();
 
-        SkipDialogButton.SetText(Localization.Instance.Get("Global.SkipDialog"));
-
-        // The skip button's collider widens by the label width plus 10 and its centre moves left
-        // by half that, so the right edge stays put and the extra area covers the label; a 60-wide
-        // label adds 70 to the width and moves the centre by -35.
-        var providedWidth = 10f + UITools.getLabelWidth(SkipDialogButton.Labels[0].label);
-        var bc = SkipDialogButton.BoxCollision;
-
-        var size = bc.size;
-        var center = bc.center;
-        size.x += providedWidth;
-        center.x -= providedWidth * 0.5f;
-        bc.size = size;
-        bc.center = center;
-
-
-        // The text was set only to measure it; both buttons stay blank and hidden until
-        // StartDialog.
+        // Both buttons stay blank and hidden until StartDialog.
         NextDialogPhaseButton.SetText(string.Empty);
         SkipDialogButton.SetText(string.Empty);
         NextDialogPhaseButton.Visible = false;
@@ -208,6 +191,7 @@
     /// </summary>
     private UIDialogPanel currentActiveDialogPanel;
     private Action onDialogEnd;
+    private bool bSkipButtonWidened;
 
     public void StartDialog(Events.Dialogue dialog, Action onDialogEnd)
     {
@@ -224,6 +208,17 @@
         {
             SkipDialogButton.Visible = true;
             SkipDialogButton.SetText(Localization.Instance.Get("Global.SkipDialog"));
+
+            // Once per object, the collider widens by the label width plus 10 and its centre moves
+            // left by half that, so the right edge stays put and the extra area covers the label.
+            if (!bSkipButtonWidened)
+            {
+                var providedWidth = 10f + UITools.getLabelWidth(SkipDialogButton.Labels[0].label);
+                var bc = SkipDialogButton.BoxCollision;
+                bc.size += new Vector3(providedWidth, 0f, 0f);
+                bc.center -= new Vector3(providedWidth * 0.5f, 0f, 0f);
+                bSkipButtonWidened = true;
+            }
         }
 
         UIComplexImageButton.RegisterTutorialButton(NextDialogPhaseButton);
